Filament profiles loaded from disk are trusted completely. Whatever number a file holds for diameter, extrusion multiplier, temperatures, fan speeds or minimal layer time ends up in the profile. That includes zero, negative numbers, fan speeds above 100 percent, and a minimum fan speed above the maximum. A blank name entry also makes the profile show up without a name.

Imported or hand-edited files should not carry such values into slicing. Loading should fall back to the usual value when a setting makes no sense, and should bring fan speeds into a usable range.

Today `Load` reads each key of the `filament` section through the section's typed getters. It passes the current field value as the fallback and assigns the result straight to the field. The getters probably fall back only when a key is missing or cannot be parsed. A key that parses but holds a nonsensical number is accepted as is. A diameter of 0, a multiplier of -50, a fan speed of 150 and a negative minimal layer time all land in the fields unchanged, and so does a `fanSpeedMin` that is larger than `fanSpeedMax`.

Such files exist easily. The settings form imports arbitrary files chosen by the user, and these ini files are plain text that people edit by hand. Once the values sit in the fields, `Save` writes them back verbatim. The bad value then persists, and the postprocessor probably consumes these objects when it builds the slicing configuration.

The name has the same weakness. `Load` first derives `name` from the file name. Then `section.StringValue("name", name)` replaces it with whatever the key holds, including an empty string. `ToString` returns `name`, so such a profile shows up as a blank entry in any list that displays these objects.

I want a missing key and an unusable value to behave alike where that is meaningful. A nonsensical diameter, multiplier, temperature or layer time keeps the current field value, exactly as a missing key does today. That matches the header comment's "falling back to the current field value" and needs no second set of default constants, because on a fresh object the current values are the field initialisers. Fan speeds are different. A value of 150 clearly means "as fast as possible", so clamping it into 0..100 preserves the user's intent better than discarding it. After both fan speeds are read, a minimum above the maximum is lowered to the maximum. I pick the maximum as the anchor because the upper limit is usually the deliberate setting and the minimum is derived from it.

I could inline each check next to its assignment. With nine keys that would bury the readable block of `section.XValue` calls under conditions. Three small static helpers keep the block one line per key. `ReadPositiveDouble` takes a double that must be finite and greater than zero. `ReadNonNegativeInt` takes an int that must not be negative. `ReadFanSpeed` takes an int and clamps it. The fan range bounds become two private constants, so the clamp reads against named limits rather than bare 0 and 100.

For the doubles I reject NaN and infinities explicitly. A comparison like `value <= 0` is false for NaN, so NaN would slip through a plain check if the getter ever parses such text. Temperatures only get a non-negative check. I do not want to guess an upper bound for any particular material or printer, and 0 is a legitimate "heater off" value for the bed. `minimalLayerTime` also accepts 0, which simply disables the wait. `enableCooling` is a bool and needs nothing.

For the name, I read the stored value into a local and accept it only when it is not null or whitespace. Otherwise the name derived from the file name stays. This keeps the existing priority: the stored name wins whenever it is usable.

Two examples show the difference. Take a file with `diameter=0`, `fanSpeedMin=120`, `fanSpeedMax=80` and `name=`, loaded into a fresh object from `PLA.ini`. Today that gives diameter 0, fanSpeedMin 120, fanSpeedMax 80 and an empty name. With the new lines, diameter stays 1.75, and fanSpeedMin is first clamped to 100 and then lowered to 80. fanSpeedMax is 80 and the name is `PLA`. Now take `bedTemperature=-5` and `minimalLayerTime=-1`. Today both are assigned as they stand. Afterwards they keep 50 and 5. A file with sane values such as `printingTemperature=240` yields the same fields as before.

The missing-file branch still calls `Save` with the field values and returns before any reading, so it is unaffected. `Save` itself stays as it is and writes the fields. A profile loaded from a bad file and saved again therefore now writes the corrected values, which is the intended healing effect. The `ini` object still holds the raw text until `Save` overwrites those keys, but nothing reads the fields back from it in between. I leave objects built in code alone. Constructing a profile with odd values and saving it still writes exactly what the caller set, and the existing saves of `printingTemperature` 240 and 230 are untouched. The header comment has to mention the new rule, since it currently promises a plain fallback only for missing keys.

A test should write an ini with a `filament` section holding `diameter=0`, `multiplierPercent=-10`, `fanSpeedMin=120`, `fanSpeedMax=80`, `minimalLayerTime=-1` and an empty `name`. After `Load`, it checks for 1.75, 100, 80, 80, 5 and the file-derived name. Another case pins the clamp at the low end: `fanSpeedMax=-20` with `fanSpeedMin=10` gives both as 0, since the max clamps to 0 and the min is lowered to it. A plain round trip of a valid profile should confirm that nothing changes for good data.

@@ -1,7 +1,10 @@
 /*
  * Holds one filament profile and maps it to the filament section of an ini file. Load derives the
  * profile name from the file name. When the file is missing, Load creates it with the default
- * field values; otherwise it reads each key, falling back to the current field value. Save writes
+ * field values; otherwise it reads each key, falling back to the current field value. A value that
+ * makes no sense (a non-positive diameter or multiplier, a negative temperature or layer time, a
+ * blank name) is treated like a missing key; fan speeds are clamped to 0..100 and the minimum fan
+ * speed never exceeds the maximum. Save writes
  * every field back, removes the cached copy of that file and tells listeners that the filament
  * list changed.
  */
@@ -23,6 +26,9 @@
         public int fanSpeedMin = 50;
         public int fanSpeedMax = 100;
         public int minimalLayerTime = 5;
+
+        private const int FanSpeedLowest = 0;
+        private const int FanSpeedHighest = 100;
 
         public IniFile ini = new IniFile();
 
@@ -49,15 +55,46 @@
             ini = new IniFile();
             ini.Read(filename);
             IniSection section = ini.AssertSection("filament");
-            name = section.StringValue("name", name);
-            diameter = section.DoubleValue("diameter", diameter);
-            multiplierPercent = section.DoubleValue("multiplierPercent", multiplierPercent);
-            printingTemperature = section.IntValue("printingTemperature", printingTemperature);
+            // A blank stored name would make the profile unnamed in lists, so the name derived
+            // from the file name is kept instead.
+            string storedName = section.StringValue("name", name);
+            if (!string.IsNullOrWhiteSpace(storedName)) name = storedName;
+            diameter = ReadPositiveDouble(section, "diameter", diameter);
+            multiplierPercent = ReadPositiveDouble(section, "multiplierPercent", multiplierPercent);
+            printingTemperature = ReadNonNegativeInt(section, "printingTemperature", printingTemperature);
             enableCooling = section.BoolValue("enableCooling", enableCooling);
-            bedTemperature = section.IntValue("bedTemperature", bedTemperature);
-            fanSpeedMin = section.IntValue("fanSpeedMin", fanSpeedMin);
-            fanSpeedMax = section.IntValue("fanSpeedMax", fanSpeedMax);
-            minimalLayerTime = section.IntValue("minimalLayerTime", minimalLayerTime);
+            bedTemperature = ReadNonNegativeInt(section, "bedTemperature", bedTemperature);
+            fanSpeedMin = ReadFanSpeed(section, "fanSpeedMin", fanSpeedMin);
+            fanSpeedMax = ReadFanSpeed(section, "fanSpeedMax", fanSpeedMax);
+            minimalLayerTime = ReadNonNegativeInt(section, "minimalLayerTime", minimalLayerTime);
+            // A minimum above the maximum cannot be honoured, so it is lowered to the maximum.
+            if (fanSpeedMin > fanSpeedMax) fanSpeedMin = fanSpeedMax;
+        }
+
+        // Reads a double that must be finite and greater than zero. A missing or unusable value
+        // keeps the current field value.
+        private static double ReadPositiveDouble(IniSection section, string key, double current)
+        {
+            double value = section.DoubleValue(key, current);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return current;
+            return value;
+        }
+
+        // Reads an int that must not be negative. A missing or negative value keeps the current
+        // field value.
+        private static int ReadNonNegativeInt(IniSection section, string key, int current)
+        {
+            int value = section.IntValue(key, current);
+            return value < 0 ? current : value;
+        }
+
+        // Reads a fan speed in percent and clamps it into the range the fan can run at.
+        private static int ReadFanSpeed(IniSection section, string key, int current)
+        {
+            int value = section.IntValue(key, current);
+            if (value < FanSpeedLowest) return FanSpeedLowest;
+            if (value > FanSpeedHighest) return FanSpeedHighest;
+            return value;
         }
         public void Save(string exportFilename=null)
         {
